The square's lights are meant to change lamps without any popping, and the class summary says a light goes to a new lamp only once it is too dim to notice. The code never checks that. When a lamp drops out of the choice, its light is moved to another lamp in the same frame, however bright it is. Lights should dim out where they hang before they move, then come up gently at the new lamp, also after darkness or when landmarks arrive. A lamp chosen again while dimming should simply recover. A broken lantern should still go dark at the next choice.

The class summary makes a promise: a new lamp can only take an old one's light once that light has fallen below a level anyone could tell apart. I look for where that is enforced and find nothing. `Choose` walks the slots, sets `_lampOf[i]` to -1 for any lamp that is no longer in `_chosen`, and the loop right after it hands each freed slot a newcomer and writes the light's `Position`. Brightness is never consulted anywhere in that sequence.

What makes this mostly work is the distance fade. `throat` is the distance of the nearest lantern left out, capped at `Reach`, and a lamp's fade falls to zero as it nears that distance. If the centre drifts slowly, a lamp that leaves the choice does so at the very edge, where its fade is already about zero, so moving its light costs nothing visible. The promise holds in that case by geometry, not by any rule about the light itself.

It fails when the centre jumps. The centre probably follows where the camera looks, so a quick turn can carry it a long way between two frames. Take a limit of 30 m and a lamp 4 m from the centre: (30 − 4) / 12 is above 1, so the fade is clamped to 1 and the light is at its full share. If the centre leaps far enough that this lamp drops out, its light is at another lamp within that frame, and if the new lamp is also near the centre it is at full share there too. One pool of light vanishes and another appears.

The cause is that brightness has no memory. `fade` is computed afresh each frame from the current lamp and the current centre, and `LightEnergy` is set straight from it. Nothing records how bright a light was a frame ago, so nothing can say whether it is safe to move. Each light needs a level of its own that travels towards the fade at a bounded rate, and the move has to wait on that level.

I set the rate with `SwingTime`, 0.4 s for a full swing. At 60 frames a second that is a step of about 0.042 per frame. In the example above, the dropped light goes from 1 to about 0.96 in the first frame and is out after some 24 frames, still hanging at its old lamp. Only then is it moved, and it climbs at the new lamp at the same pace. The whole exchange takes about 0.8 s, against one frame today.

A slow drift should look as it does now. With the limit at 30 m, a lamp going from 24 m to 23.9 m from the centre changes its fade from 0.5 to about 0.508, well inside one step, so `Mathf.MoveToward` lands on the target exactly and the level equals the present fade. The easing only shows when the target moves faster than the step, which is precisely the case that pops. It also smooths a jump in `throat` for lamps that stay chosen, since they go through the same level.

One alternative is to let `Choose` refuse to free a slot while its light is bright. That keeps the shape of the code but leaves the light aimed at a lamp whose fade is computed from distance, which may already be zero, so it would still snap off. Crossfading with spare lights is another, but it means more lights than `Pool` allows for and a second set of slots to manage. Dimming in place uses only the lights that are already there.

A slot therefore has to carry four things: the light, the lamp it hangs at, whether that lamp is still chosen, and the level. Four parallel arrays indexed by the same `i` would be easy to get out of step, so I gather them in a small private `Slot` class. `Lamp` keeps its value after the lamp drops out, because that is what allows a dimming light to recognise its own lamp again.

That recovery matters when a player glances away and back. If the lamp returns to the choice after 0.2 s, the level stands at 0.5; `_chosen.Remove(slot.Lamp)` succeeds, `Held` becomes true again, and the light climbs back from 0.5. Had the slot forgotten its lamp, a second light could have been given the same lamp while the first was still dimming there. Since every slot claims its own lamp before any newcomer is seated, no lamp can end up with two lights.

Newcomers now have to wait somewhere. Once the slots have claimed theirs, what remains in `_chosen` is exactly the lamps without a light, so the list can serve as the queue until the next choice rebuilds it. This relies on `TownSquare.NearestLamps` clearing the list and filling it nearest first, which it probably does, since reading `_chosen[Pool]` as the nearest one left out already depends on both. The queue never outgrows the slots that are not held: at most `Pool` lamps are chosen, and each held slot accounts for one of them.

A broken lantern is different from one that merely fell out of range. Today it leaves the choice and its light goes with it at once. Letting it glow for another 0.4 s over an empty block would be wrong, so in `Choose` a slot whose lamp is not held and fails `_standing` is emptied, which puts its level at zero immediately. The slot is then free to take a waiting lamp in that same frame, starting from nothing.

`Darken` hides every light, so there is no point in remembering levels through it. I set them to zero there, which also means any slot may be moved on the first lit frame without waiting. The consequence is that lights coming back rise over up to 0.4 s instead of being at full share immediately. That seems right for lanterns, and where the night itself comes in slowly the difference is probably hard to see.

`OnLandmarks` replaces the lantern list, so every lamp index held in a slot or waiting in `_chosen` becomes meaningless. The slots are emptied and the queue is cleared together. Main builds this node with a plain `new TownSquareLights()`, and landmarks could in principle arrive before `_Ready`, where today filling an int array is harmless. I keep that safe by creating the slots with the field and giving them their lights in `_Ready`; `Empty` touches no light.

A test should pin the rule, not the look: after a large jump of the centre, no light's position changes while its energy on the preceding frame is above zero, except where its lantern was broken or the landmarks were replaced. Beside that I would check that a lamp chosen again halfway through dimming keeps its light and never drops to zero, that a broken lantern's light is gone at the next choice, and that a long frame of 0.4 s or more completes a swing without overshooting, which `MoveToward` ensures by stopping at its target.

@@ -10,9 +10,9 @@
 
 /// <summary>
 /// The lanterns round the common, picked out of the fore square in a single pool
-/// (<see cref="TownSquare.NearestLamps"/> has the story): a run that is standing
-/// holds its lamp; a new one can only take an old one's light home once that light
-/// has fallen below a level anyone could tell apart, so there is no sudden popping.
+/// (<see cref="TownSquare.NearestLamps"/> has the story): a light holds its lamp for
+/// as long as that lamp is chosen; when the lamp drops out the light dims where it
+/// hangs, and goes to a new lamp only once it is out, so there is no sudden popping.
 /// Dress, not a source of light night runs on.
 /// </summary>
 public partial class TownSquareLights : Node3D
@@ -31,8 +31,9 @@
     // Low and far from grazing: at grade the floor's eye ray runs from head height
     // almost flat, and a lamp the floor hides is a lamp you stand on.
     private const float HighFrom = 4f, LeastFall = 0.36f, FurthestAhead = 60f;
-    private readonly OmniLight3D[] _lights = new OmniLight3D[Pool];
-    private readonly int[] _lampOf = new int[Pool];
+    private const float SwingTime = 0.4f;           // s for a light to go from full to out, or back
+    private readonly Slot[] _slots = Enumerable.Range(0, Pool).Select(_ => new Slot()).ToArray();
+    // Between choices this holds the chosen lamps still waiting for a light, nearest first.
     private readonly List<int> _chosen = new(Pool + 1);
     private GameClient _client = null!;
     private Predicate<int> _standing = null!;
@@ -62,14 +63,13 @@
     {
         for (var i = 0; i < Pool; i++)
         {
-            _lights[i] = new OmniLight3D
+            _slots[i].Light = new OmniLight3D
             {
                 Name = $"Lamp{i}",
                 LightColor = Warm, LightEnergy = 0f, LightSpecular = Specular,
                 OmniRange = Range, OmniAttenuation = Falloff, ShadowEnabled = false, Visible = false,
             };
-            _lampOf[i] = -1;
-            AddChild(_lights[i], @internal: InternalMode.Disabled);
+            AddChild(_slots[i].Light, @internal: InternalMode.Disabled);
         }
     }
 
@@ -106,13 +106,23 @@
         // that lantern at 30 m: a lamp at 24 m gets (30 − 24) / 12 = 0.5. With none left out, the
         // limit is Reach.
         var throat = _beyond >= 0 ? MathF.Min(Reach, Across(_places[_beyond], centre)) : Reach;
-        for (var i = 0; i < Pool; i++)
-        {
-            var light = _lights[i];
-            // An empty slot gets no light.
-            var fade = _lampOf[i] >= 0 ? Mathf.Clamp((throat - Across(_places[_lampOf[i]], centre)) / FadeLength, 0f, 1f) : 0f;
-            light.LightEnergy = Energy * gaslight * fade;
-            light.Visible = light.LightEnergy > 0.001f;
+        var step = (float)delta / SwingTime;
+        foreach (var slot in _slots)
+        {
+            // Only a light that is out is moved; the nearest lamp waiting gets it.
+            if (!slot.Held && slot.Level <= 0f && _chosen.Count > 0)
+            {
+                var lamp = _chosen[0];
+                _chosen.RemoveAt(0);
+                slot.Take(lamp, _places[lamp]);
+            }
+
+            // The level follows the fade no faster than SwingTime allows. A slot whose lamp has
+            // dropped out heads for nothing, and an empty one stays there.
+            var fade = slot.Held ? Mathf.Clamp((throat - Across(_places[slot.Lamp], centre)) / FadeLength, 0f, 1f) : 0f;
+            slot.Level = Mathf.MoveToward(slot.Level, fade, step);
+            slot.Light.LightEnergy = Energy * gaslight * slot.Level;
+            slot.Light.Visible = slot.Light.LightEnergy > 0.001f;
         }
     }
 
@@ -127,8 +137,14 @@
         // Block centre scaled to metres: block (2, 3, 4) sits at (1.25, 1.75, 2.25).
         _places = _lanterns.Select(l => new System.Numerics.Vector3(l.X + 0.5f, l.Y + 0.5f, l.Z + 0.5f) * Size).ToArray();
         _paving = market.Y * Size;
-        // Slots index the previous lantern list, so all are emptied and the next frame re-chooses.
-        Array.Fill(_lampOf, -1);
+        // Slots and waiting lamps index the previous lantern list, so all are emptied and the next
+        // frame re-chooses.
+        _chosen.Clear();
+        foreach (var slot in _slots)
+        {
+            slot.Empty();
+        }
+
         _beyond = -1;
         _sinceChosen = ChooseEvery;
     }
@@ -145,25 +161,15 @@
             _chosen.RemoveAt(Pool);
         }
 
-        for (var i = 0; i < Pool; i++)
-        {
-            // A slot keeps its lamp if still chosen, and removing that lamp leaves only newcomers
-            // in _chosen. A slot whose lamp dropped out is freed.
-            if (_lampOf[i] < 0 || !_chosen.Remove(_lampOf[i]))
+        foreach (var slot in _slots)
+        {
+            // A slot keeps its lamp if still chosen, and gets it back if chosen again while
+            // dimming. That leaves only newcomers in _chosen, to wait for a light to go out.
+            slot.Held = slot.Lamp >= 0 && _chosen.Remove(slot.Lamp);
+            // A broken lantern has nothing to dim: its light goes out at once.
+            if (!slot.Held && slot.Lamp >= 0 && !_standing(slot.Lamp))
             {
-                _lampOf[i] = -1;
-            }
-        }
-
-        int next = 0;
-        for (var i = 0; i < Pool && next < _chosen.Count; i++)
-        {
-            if (_lampOf[i] < 0)
-            {
-                var lamp = _chosen[next++];
-                _lampOf[i] = lamp;
-                // A light is moved only when it takes a new lamp.
-                _lights[i].Position = new Vector3(_places[lamp].X, _places[lamp].Y, _places[lamp].Z);
+                slot.Empty();
             }
         }
     }
@@ -194,9 +200,11 @@
 
     private void Darken()
     {
-        foreach (var light in _lights)
-        {
-            light.Visible = false;
+        foreach (var slot in _slots)
+        {
+            slot.Light.Visible = false;
+            // Out already, so the light may be moved without dimming first.
+            slot.Level = 0f;
         }
 
         // So the first lit frame chooses at once.
@@ -204,4 +212,28 @@
     }
 
     private static float Across(System.Numerics.Vector3 lamp, Vector3 at) => new Vector2(lamp.X - at.X, lamp.Z - at.Z).Length();
+
+    /// <summary>One light of the pool, with the lamp it hangs at and how bright it is.</summary>
+    private sealed class Slot
+    {
+        public OmniLight3D Light = null!;   // given in _Ready
+        public int Lamp = -1;               // kept while dimming, -1 when empty
+        public bool Held;                   // the lamp is among the chosen
+        public float Level;                 // 0 out, 1 full, before the night's share
+
+        public void Take(int lamp, System.Numerics.Vector3 place)
+        {
+            Lamp = lamp;
+            Held = true;
+            Level = 0f;
+            Light.Position = new Vector3(place.X, place.Y, place.Z);
+        }
+
+        public void Empty()
+        {
+            Lamp = -1;
+            Held = false;
+            Level = 0f;
+        }
+    }
 }
